Reading the open-connection logs from a hub is all or nothing. Whether asked for one connection, one vault or the whole hub, the result holds every open entry, so someone who only wants to know who opened what on a given day has to sift the rest out by hand.

Let a caller limit each of the three reads to a period by start date. The beginning of the period counts as inside and the end as outside, and either side may be left open. Calls that give no period must return what they return today.

The three GetOpenedConnections methods differ only in scope: one asks the hub client for the open entries of a connection, one for those of a vault, and one for those of the whole hub. Each then builds a ConnectionLogEntity per record, with a user name resolved from the user history and a StartDateTime taken from AuditingAction.ModifiedDate. Nothing stands between the client call and the Select, so every record the hub sends becomes a row. The only narrowing a caller can ask for is by place, never by time.

That matters most for the hub-wide read, where the result grows with every entry anyone opens. The date is already in hand on each record, since it is what fills StartDateTime, so the missing piece is small: a way to say which dates are wanted. The log sub data source calls the connection-level method with three ids and the hub-wide one with only the data source id, and both calls have to keep compiling and returning the same rows.

I give each method two trailing optional parameters, startedFrom and startedBefore, both DateTime? and both null by default. A separate set of methods would double a family that already has three members with the same mapping. Overload resolution stays clear, because a Guid does not convert to DateTime?: a call with two ids can only mean the vault method and a call with three ids only the connection method, while a date after the first id can only mean the hub-wide one.

Asking the hub itself to filter would save traffic, but the client calls used here take only ids, and I have no ground to assume the service offers a date argument. So the period is applied after the records arrive. It reduces the rows a caller gets, not the amount fetched, and I want the file's header comment to say so, because otherwise a reader would reasonably expect a narrow period to make the request cheaper.

The place of the filter is worth a thought. I could filter the finished ConnectionLogEntity rows on StartDateTime, but testing the raw record ahead of the Select means GetUserFromId runs only for rows that are kept. Putting the Where first also leaves the mapping exactly as it is, and since Where and Select both preserve order, the kept rows come out in the order the hub sent them.

The bounds are half-open: a date equal to startedFrom is in, a date equal to startedBefore is out. With that rule a caller can ask for one day after another and get each row exactly once, whereas two inclusive bounds would report an entry opened at midnight on both days. The comparison lives in one private helper, StartedInPeriod, so that the three methods cannot drift apart on this detail.

Take three records dated 1 March 08:00, 2 March 00:00 and 2 March 09:30. Today the hub-wide call returns all three whatever the caller is after. With startedFrom at 1 March 00:00 and startedBefore at 2 March 00:00, only the 08:00 row comes back. With startedFrom at 2 March 00:00 and no end, the midnight and 09:30 rows come back. With neither bound given, both null checks in the helper succeed and the result is again all three.

Some edges follow from the operators. If the start lies after the end, no date can satisfy both, so the array is empty; I prefer that to an exception, as it is the honest answer to an empty period, and I document it. The helper takes the date as DateTime?, which suits the property whether or not it is nullable. If it can be null, the lifted comparison gives false, so an undated record drops out as soon as a bound is given but is still returned when no bound is.

Time zones need a word in the comments. Comparing two DateTime values looks at the ticks and ignores Kind, so a local bound against a UTC record would be off by the offset without any error. The records are probably in UTC, but that still has to be checked, and converting on a guess would be worse than not converting. The helper therefore compares the values as they stand, and its documentation tells callers to pass bounds in the same time zone as the hub's dates.

A test should pin the boundaries first: a record exactly at the start is kept, one exactly at the end is dropped, and two adjoining periods split the rows without overlap or loss. Next come each bound alone, a reversed period giving an empty array, and no period giving every row in its original order. The hub client probably needs a stand-in for the full methods, so checking each of the three scopes once with a period is enough there, mainly to show that both bounds reach the helper in the right order.

@@ -6,7 +6,8 @@
  * history list first and look up each record's user ID in it to fill in a name. Groups and
  * connection overrides come from per-data-source caches after the first fetch. Reading system
  * settings also refreshes the cached transaction states for the data source and for its private
- * vault data source.
+ * vault data source. Open-connection logs can be limited to a period by start date; the hub still
+ * sends every open entry and the period is applied here, before the records are mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,24 @@
             return lucidClient.ApiV1AccountEncryptionContext(key?.Id);
         }
 
-        public static ConnectionLogEntity[] GetOpenedConnections(Guid dataSourceID, Guid repositoryID, Guid connectionID)
+        /// <summary>
+        /// Gets the open entries of one connection, optionally only those started in a period.
+        /// </summary>
+        /// <param name="dataSourceID">The data source ID</param>
+        /// <param name="repositoryID">The repository ID</param>
+        /// <param name="connectionID">The connection ID</param>
+        /// <param name="startedFrom">Start of the period, inclusive; null for no lower bound</param>
+        /// <param name="startedBefore">End of the period, exclusive; null for no upper bound</param>
+        public static ConnectionLogEntity[] GetOpenedConnections(Guid dataSourceID, Guid repositoryID, Guid connectionID,
+            DateTime? startedFrom = null, DateTime? startedBefore = null)
         {
             var client = GetHubClient(dataSourceID);
             // ToDictionary throws ArgumentException if the user history holds two users with the
             // same Id; the dictionary gives GetUserFromId keyed lookups for every log row.
             var users = client.GetUsersHistory().ToDictionary(user => user.Id);
-            return client.GetEntryOpenEntries(repositoryID, connectionID).Select(o => new ConnectionLogEntity()
+            return client.GetEntryOpenEntries(repositoryID, connectionID)
+                .Where(o => StartedInPeriod(o.AuditingAction.ModifiedDate, startedFrom, startedBefore))
+                .Select(o => new ConnectionLogEntity()
             {
                     Username = GetUserFromId(o.UserId, users),
                     StartDateTime = o.AuditingAction.ModifiedDate,
@@ -164,13 +176,21 @@
         }
 
         /// <summary>
-        /// Same mapping as the entry-level overload, but over every open entry in one vault.
-        /// </summary>
-        public static ConnectionLogEntity[] GetOpenedConnections(Guid dataSourceID, Guid repositoryID)
+        /// Same mapping and period as the entry-level overload, but over the open entries in one
+        /// vault.
+        /// </summary>
+        /// <param name="dataSourceID">The data source ID</param>
+        /// <param name="repositoryID">The repository ID</param>
+        /// <param name="startedFrom">Start of the period, inclusive; null for no lower bound</param>
+        /// <param name="startedBefore">End of the period, exclusive; null for no upper bound</param>
+        public static ConnectionLogEntity[] GetOpenedConnections(Guid dataSourceID, Guid repositoryID,
+            DateTime? startedFrom = null, DateTime? startedBefore = null)
         {
             var client = GetHubClient(dataSourceID);
             var users = client.GetUsersHistory().ToDictionary(user => user.Id);
-            return client.GetVaultOpenEntries(repositoryID).Select(o => new ConnectionLogEntity()
+            return client.GetVaultOpenEntries(repositoryID)
+                .Where(o => StartedInPeriod(o.AuditingAction.ModifiedDate, startedFrom, startedBefore))
+                .Select(o => new ConnectionLogEntity()
             {
                     Username = GetUserFromId(o.UserId, users),
                     StartDateTime = o.AuditingAction.ModifiedDate,
@@ -180,18 +200,37 @@
 
         /// <summary>
         /// Widest overload: open entries across the whole hub, resolved against the same user
-        /// dictionary.
-        /// </summary>
-        public static ConnectionLogEntity[] GetOpenedConnections(Guid dataSourceID)
+        /// dictionary and limited by the same optional period.
+        /// </summary>
+        /// <param name="dataSourceID">The data source ID</param>
+        /// <param name="startedFrom">Start of the period, inclusive; null for no lower bound</param>
+        /// <param name="startedBefore">End of the period, exclusive; null for no upper bound</param>
+        public static ConnectionLogEntity[] GetOpenedConnections(Guid dataSourceID,
+            DateTime? startedFrom = null, DateTime? startedBefore = null)
         {
             var client = GetHubClient(dataSourceID);
             var users = client.GetUsersHistory().ToDictionary(user => user.Id);
-            return client.GetHubOpenEntries().Select(o => new ConnectionLogEntity()
+            return client.GetHubOpenEntries()
+                .Where(o => StartedInPeriod(o.AuditingAction.ModifiedDate, startedFrom, startedBefore))
+                .Select(o => new ConnectionLogEntity()
             {
                     Username = GetUserFromId(o.UserId, users),
                     StartDateTime = o.AuditingAction.ModifiedDate,
             })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a start date lies in the period. A period whose start is after its end
+        /// matches nothing. The values are compared as they stand, without any time zone
+        /// conversion, so the bounds must be in the same time zone as the hub's dates.
+        /// </summary>
+        private static bool StartedInPeriod(DateTime? startDate, DateTime? startedFrom, DateTime? startedBefore)
+        {
+            // The end is exclusive so that adjoining periods never return the same entry twice. A
+            // missing start date fails any bound that is given.
+            return (startedFrom == null || startDate >= startedFrom)
+                && (startedBefore == null || startDate < startedBefore);
         }
 
         public static PasswordHistory[] GetPasswordListPasswordHistory(Guid dataSourceID, Guid repositoryID, Guid connectionID, string passwordListItemId)
